The folder shows only the current file at each path. Older adds stay in the op log, but nothing can list the earlier contents of one file, even though the comments call them its history. A file that was only renamed or moved also looks the same as one with new content: both count as an update, and both carry the latest sender and time. We want to ask, for any file op, removals included, which contents it has had, newest first, with who put each there and when. Moves should be left out unless requested. Existing listings and timeline texts must stay the same.

The op log already holds everything a file's history needs. Each op can name an older one through `Ref`, and `Files` is documented as returning the adds that no other op points at, newest first, with the rest being "its history". That sentence is the only trace of history in these parts: `Files` hands back the current set and `IsMove` answers a yes or no question about one op. Anyone wanting the earlier contents of a file has to walk the `Ref` links themselves.

The walk is easy to get subtly wrong because of moves. A move is also an add with a `Ref`, carrying the same `Sha256` at a different path. `FolderFile.IsUpdate` is just `Op.Ref is not null`, so it is true for a move as well as for new content, while its comment speaks only of being put over an older file. Likewise `AddedBy` and `AddedAt` come from the op itself, so after a rename they give the person who renamed the file and the time of the rename.

Take three ops. `a1` adds budget.xlsx in the root with content S1 by member m1, `a2` has `Ref` a1 and content S2 at the same path by m2, and `a3` has `Ref` a2 and content S2 in Docs by m3. Today the current file is `a3`, its `IsUpdate` is true and its `AddedBy` is m3, although m3 brought no content at all. With the new `History`, starting from `a3` gives `a2` then `a1`: two contents, credited to m2 and m1. Asking for moves as well gives `a3`, `a2`, `a1`.

I considered changing `AddedBy` so that it looks through moves, but it is the wrong place. The record holds a single op and has no log to search, and callers already depend on the present meaning: the folder page compares `AddedBy` with the user's own id to show "You", and the shared folder service parses it when it starts a fetch. So the values stay, and I only make the comments on `AddedBy` and `IsUpdate` say what happens with a move.

`History` takes an op rather than a `FolderFile`, because a removal is a sensible starting point too. Someone looking at a removed file in the timeline may want to know what it contained, and a removal has no `FolderFile` of its own. The walk passes through any op and collects only those that are adds with an attachment. If a removal `r1` has `Ref` a3, its history is again `a2` then `a1`. The result is a list of `FolderFile`, so a page that shows files can probably show the versions with the same code.

The test for a move must be the same everywhere, or the history and the timeline will disagree. The comparison currently sits inside `IsMove` behind a search of the log, and the walk already has the older op in hand. I therefore put the comparison of kind, content and path in a private `IsMoveOf` taking both ops. `IsMove` keeps its signature, still rejects anything that is not an add or has no `Ref` before it searches, and then asks `IsMoveOf`.

`Event` has the same awkwardness: it looks up `old`, then `IsMove` searches the log for it again, and a null-forgiving `old!` with an explanatory comment follows. Checking `old != null && IsMoveOf(op, old)` gives the same answer from the op already found, and neither the operator nor its comment is needed any more. The move wording still comes from `MoveDescription`, so the line a reader sees is the same.

A log comes from several members, so the walk cannot trust it to be tidy. A `Ref` to an op that is missing simply ends the walk, and an add pointing at it is listed as its own content, because there is nothing to compare it with. Ops that point at each other in a ring would loop forever, so a set of seen ids stops at the first repeat. If an id occurs twice, the first op wins, which matches the `FirstOrDefault` lookups. Should a ring consist only of moves, the default result is empty, which seems acceptable for a log that broken.

Two members may update the same file at once, leaving two adds with the same `Ref`. Each then has its own history, and both include the shared older op, which I think is the honest reading. An add with the same content at the same path is not a move under the existing rule, so it appears as an entry of its own. I leave that rule alone rather than invent a second notion of sameness for history.

Tests should pin the three-op example with and without moves, and the walk from a removal. They should also cover a missing `Ref`, a ring of two updates that ends with each listed once, and an op that changes content and path together, which must be listed because it is no move. One more check worth having is that `IsMove` and the rename line from `Event` give what they give today for the same ops.

@@ -39,9 +39,12 @@
     /// The file's directory.
     public string Dir => Op.Dir;
     public string Path => Op.Path;
+    /// Who sent the add this file stands for — for a move, whoever moved it. Folder.History finds who
+    /// brought the content.
     public string AddedBy => Op.By!;
+    /// When that add was sent — for a move, the time of the move.
     public long AddedAt => Op.Ts;
-    /// Whether this file was put over an older one.
+    /// Whether this file took the place of an older one — by an update, or by a move with the same content.
     public bool IsUpdate => Op.Ref is not null;
 }
 
@@ -110,9 +113,10 @@
     public static bool IsMove(FolderOp op, IEnumerable<FolderOp> ops) =>
         op.Op == "add" && op.Ref != null
         && ops.FirstOrDefault(o => o.Id == op.Ref) is { } old
-        && old.Sha256 == op.Sha256 && old.Path != op.Path;
-
-    /// The folder's current files: each add op that no other op points at (Ref), newest first. The rest are its history.
+        && IsMoveOf(op, old);
+
+    /// The folder's current files: each add op that no other op points at (Ref), newest first. The rest are its
+    /// history, which History lists for one file.
     public static List<FolderFile> Files(IEnumerable<FolderOp> ops)
     {
         var all = ops.ToList();
@@ -122,6 +126,34 @@
         return all.Where(o => o.Op == "add" && !refs.Contains(o.Id))
             .Select(o => o.File is { } f ? new FolderFile(o, f) : null).OfType<FolderFile>()
             .OrderByDescending(f => f.Op.Ts).ThenByDescending(f => f.Op.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// The contents one file has had, newest first: the adds reached from `op` by following Ref, `op` itself included
+    /// when it is an add. Starting from a removal gives the history of the file it removed.
+    /// A move brings no new content, so it is left out unless `includeMoves` asks for it; the add that
+    /// brought the content stands for it, with its own author, time and path.
+    public static List<FolderFile> History(FolderOp op, IEnumerable<FolderOp> ops, bool includeMoves = false)
+    {
+        // The first op with an id wins, as in the other lookups by id.
+        var byId = new Dictionary<string, FolderOp>();
+        foreach (var o in ops) byId.TryAdd(o.Id, o);
+
+        var history = new List<FolderFile>();
+        // The log comes from other members, so ops that point at each other in a ring must not
+        // keep the walk going.
+        var seen = new HashSet<string>();
+        FolderOp? at = op;
+        while (at != null && seen.Add(at.Id))
+        {
+            // An op missing from the log ends the walk, and the add that names it counts as
+            // content of its own.
+            var old = at.Ref is { } id ? byId.GetValueOrDefault(id) : null;
+            var moved = old != null && IsMoveOf(at, old);
+            if (at.Op == "add" && at.File is { } file && (includeMoves || !moved))
+                history.Add(new FolderFile(at, file));
+            at = old;
+        }
+        return history;
     }
 
     /// The subfolders someone made and nothing removed (folder ops not pointed at by another op).
@@ -181,8 +213,7 @@
     public static string Event(FolderOp op, IReadOnlyList<FolderOp> ops, string author)
     {
         var old = ops.FirstOrDefault(o => o.Id == op.Ref);
-        // IsMove checks that old exists, which makes the null-forgiving use safe at this point.
-        if (IsMove(op, ops)) return author + " " + MoveDescription(old!, op);
+        if (old != null && IsMoveOf(op, old)) return author + " " + MoveDescription(old, op);
         if (op.Op == "add" && op.Ref != null) return author + " updated " + (op.Name ?? "a file") + " in the folder";
         if (op.Op == "add") return author + " added " + (op.Name ?? "a file") + " to " + (op.Dir ?? "the folder");
         if (op.Op == "folder") return author + " made the folder " + op.Dir;
@@ -193,6 +224,10 @@
             : author + " removed " + (old?.Name ?? "a file") + " from the folder";
     }
 
+    /// Whether `op` is a move of `old`, the op its Ref names: an add with the same content at a different path.
+    private static bool IsMoveOf(FolderOp op, FolderOp old) =>
+        op.Op == "add" && old.Sha256 == op.Sha256 && old.Path != op.Path;
+
     /// "renamed", "moved", or either at once — how one path relates to its old one.
     private static string MoveDescription(FolderOp old, FolderOp @new)
     {
